When a message has a return-path tag, the tagged bounce address also ends up in the delivered message as a Sender header. Recipients can see it, and some mail programs then show the mail as sent on behalf of that odd address. The tag should appear only in the SMTP envelope, so bounces still find their way back while the message itself names only the sending mailbox.

The comment above Build states the rule: the tagged address is the envelope sender "on the wire, and only there". The code does not keep it. When ReturnPathTag is non-empty, Build assigns the stamped address to mime.Sender, and SendAsync hands the finished message to the client with no explicit envelope. MailKit then derives MAIL FROM from the message, preferring Sender over From, which is how the tag gets onto the wire. But Sender is also an ordinary header, so it is written into the content and travels to the recipient. A Sender that differs from From is exactly what makes some mail programs display "on behalf of".

So a header is being used as a parameter. Clearing Sender alone would be wrong, because MailKit would fall back to From and the tag would vanish from MAIL FROM, breaking bounce matching. Putting the tag into From is what the comment explicitly forbids. Hiding the header through format options would keep the detour and rely on every send remembering it. MailKit has a SendAsync overload that takes the sender and the recipients separately from the message, and that says directly what is meant. I therefore compute the envelope address in its own small method, EnvelopeSender, and leave Build responsible only for what the recipient reads.

Take a message whose ReturnPathTag is "t42". Today MAIL FROM carries the result of ReturnPath.Stamp for EnvelopeFrom, "t42" and the message Id, and the content has both a From header with plain EnvelopeFrom and a Sender header with the stamped address. Afterwards MAIL FROM carries the same stamped address, From is the same, and there is no Sender header. With ReturnPathTag null or "", no Sender is set today and MAIL FROM falls back to From, which is EnvelopeFrom; EnvelopeSender returns that same parsed address, so nothing changes for untagged mail.

The overload wants recipients too. Build adds exactly one mailbox to To, so passing mime.To.Mailboxes gives the same single RCPT TO as before. The address parsing still happens after ConnectAsync and within the same try, so an EnvelopeFrom or a stamped address that cannot be parsed fails at the same stage as now. The registration that creates SmtpTransport as the IMessageTransport is untouched by this, since only the way a message is submitted differs. Build does change its result for tagged messages, so any existing test that reads Sender from it probably has to look at EnvelopeSender instead; that still has to be checked.

Tests should pin both halves. For a tagged message, Build should yield a null Sender and a From equal to EnvelopeFrom, while EnvelopeSender should equal the output of ReturnPath.Stamp. For a null and an empty tag, EnvelopeSender should equal plain EnvelopeFrom. A test against a local SMTP listener would be the strongest check, comparing the MAIL FROM line with the headers that arrive in the data, because the fault lies between the two.

@@ -21,7 +21,12 @@
 		{
 			using var client = new SmtpClient();
 			await ConnectAsync(client, via, ct).ConfigureAwait(false);
-			var response = await client.SendAsync(Build(message, via), ct).ConfigureAwait(false);
+			var mime = Build(message, via);
+			// The envelope is passed explicitly. Left to itself the client would take the sender
+			// from the headers, and the tagged address is not in them.
+			var response = await client
+				.SendAsync(mime, EnvelopeSender(message, via), mime.To.Mailboxes, ct)
+				.ConfigureAwait(false);
 			// Disconnecting with QUIT only after the send; a failure before it leaves disposal to
 			// close the client.
 			await client.DisconnectAsync(quit: true, ct).ConfigureAwait(false);
@@ -108,9 +113,21 @@
 		_ => via.RequireTls ? SecureSocketOptions.StartTls : SecureSocketOptions.None
 	};
 	/// <summary>
-	/// The envelope sender on the wire, and only there: the message's
-	/// own From header is the sending mailbox, which is the same for
-	/// every tenant and must not be the thing that carries the tag.
+	/// The envelope sender, which goes out as MAIL FROM and nowhere
+	/// else. It carries the return-path tag when the message has one,
+	/// so that a bounce finds its way back to that message.
+	/// </summary>
+	internal static MailboxAddress EnvelopeSender(Message message, Outbound via)
+	{
+		// Without a tag the envelope sender stays the plain EnvelopeFrom.
+		if (message.ReturnPathTag is { Length: > 0 })
+			return MailboxAddress.Parse(ReturnPath.Stamp(via.EnvelopeFrom, message.ReturnPathTag, message.Id));
+		return MailboxAddress.Parse(via.EnvelopeFrom);
+	}
+	/// <summary>
+	/// The message as the recipient reads it: its From header is the
+	/// sending mailbox, which is the same for every tenant, and no
+	/// header carries the return-path tag.
 	/// </summary>
 	internal static MimeMessage Build(Message message, Outbound via)
 	{
@@ -122,10 +139,8 @@
 		// EnvelopeFrom must parse as a mailbox address, or Parse throws before anything is sent.
 		mime.From.Add(MailboxAddress.Parse(via.EnvelopeFrom));
 		mime.To.Add(new MailboxAddress(message.To.Name ?? string.Empty, message.To.Address));
-		// Without a tag the message carries no Sender, and the envelope sender stays the plain
-		// EnvelopeFrom.
-		if (message.ReturnPathTag is { Length: > 0 })
-			mime.Sender = MailboxAddress.Parse(ReturnPath.Stamp(via.EnvelopeFrom, message.ReturnPathTag, message.Id));
+		// Sender stays unset, tag or no tag: it is a header the recipient sees, and one that
+		// differs from From makes some clients show the mail as sent on behalf of another.
 		return mime;
 	}
 }
